Deleting a teams group reports success even when team administration is unavailable and nothing was removed. The user then believes the group is gone when it is not. The action should report success only after the group has actually been removed, and otherwise return an error.

Right now `Execute` reads `TeamAdminManager` and calls `RemoveTeam` only when it is not null. Unless something inside that `if` throws, the code falls out of the `try` and reaches the unconditional `return new ATVisualActionResultOk()` at the end. The comment above the check even says so: without a team admin manager nothing is removed, but the action still returns Ok. That is the bug. The caller gets a success result for a delete that never happened. The group stays in the configuration, and the only hint is that it is still there after a refresh.

I want Ok to be returned only from the one path where `RemoveTeam` has completed, so I move the Ok return inside the `if`, directly after the call. The trailing return then becomes an error result, because the only way to reach it is the missing-manager path. Exceptions already return from their own catch blocks. I considered inverting the check into an early error return at the top of the `try`. Keeping the existing `if` and moving the success return changes less, though, and it ties success directly to the removal call. The message is a plain string passed to `ATVisualParamObjectError`, the same way the catch blocks pass exception messages.

The existing error handling stays as it is. A malformed or null `a_objectID` still throws from `new Guid(...)` and is turned into an error by the general catch. Security failures still report `GetExceptionMessage`. The comment that describes the Ok behaviour needs rewording so it stays true. A test should cover three cases: a null manager gives an error result and no call to `RemoveTeam`, a present manager with a valid GUID gives Ok after exactly one `RemoveTeam` call, and a malformed id gives an error result carrying the format exception message.

For example, take `a_objectID` "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with `TeamAdminManager` null. Today this gives `ATVisualActionResultOk` and removes nothing. With the fix it gives `ATVisualActionResultError` saying team administration is not available. The same id with a working manager gives Ok both before and after. The id "abc" gives an error from the `Exception` catch both before and after.

@@ -53,13 +53,16 @@
             try
             {
                 ICLTeamAdminManager teamAdminManager = TeamAdminManager;
-                // Without a team admin manager nothing is removed, but the action still returns
-                // Ok.
+                // Without a team admin manager nothing can be removed, so the action must not
+                // report Ok. The error result for that case is returned after the catch blocks.
                 if (teamAdminManager != null)
                 {
                     // a_objectID must be a GUID string. A malformed or null id throws here and is
                     // returned as an error result by the catch below.
                     teamAdminManager.RemoveTeam(new Guid(a_objectID), ATCLUpdatePriority.Normal);
+
+                    // Ok is reported only once the team has actually been removed.
+                    return new ATVisualActionResultOk();
                 }
             }
             catch (ATSecurityException e)
@@ -73,7 +76,9 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(e.Message));
             }
 
-            return new ATVisualActionResultOk();
+            // Reached only when no team admin manager is available, so nothing was removed.
+            return new ATVisualActionResultError(
+                new ATVisualParamObjectError("The teams group cannot be deleted because team administration is not available."));
         }
 
         /// <summary>
